Reading the payload header assumes each read delivers everything asked for. When the input hands its bytes over in pieces, as a network stream may, the masked block or mask comes out partly filled, and the payload is then taken from the wrong position. A header that is cut short is zero-filled and carried forward, so the failure surfaces later, far from its cause. Headers should parse correctly however the bytes arrive. A block, mask, IV or key shorter than declared should always fail with an end-of-stream error naming that field, even for unencrypted payloads. Complete headers must give the same result as today.

The header is two flags, a 16-bit length, that many masked bytes and a 4-byte mask. The present code allocates an array for the block and one for the mask, and fills each with a single call to `buffer.Read`, ignoring the return value. The IV and the key come out of the unmasked block in the same way, each after its own length byte. So there are four places where the code asks for a number of bytes and never checks how many it received.

`BinaryReader.Read` with a byte array passes on whatever one read of the underlying stream gives, and a stream may return fewer bytes than requested without being at its end. A `MemoryStream` returns all it has, so the problem stays hidden there. A network or decompressing stream is free to split the data anywhere. `DecryptToStream` accepts any `Stream`, so it cannot count on the friendly case.

Take a header that declares a block of 60 bytes, on an input whose first read of the block returns 40. Under the present lines the last 20 bytes of `secretBytes` stay zero, and the mask is then filled from bytes 40 to 43 of the block, which are not the mask at all. Every byte is XORed with the wrong value, and the input sits 48 bytes from the start of the header when the payload really begins at 68. With the new lines the block read continues until all 60 bytes are in, the mask read gets the real four bytes, and the payload begins where it should.

The other case is an input that really ends early. If the block declares 60 bytes and the stream ends after 25, the present lines leave 35 zero bytes in the block and an all-zero mask, so the unmasking loop changes nothing and the still-masked bytes are parsed as if they were clear. What happens next depends on the data. With the new lines the read fails at once with an `EndOfStreamException` saying that the header ends inside the masked block, with 60 bytes expected and 25 received.

The IV and key are read from a `MemoryStream` over the block, so split reads are not a concern there, but a length byte that promises more than the block holds is. If the key length byte says 32 and only 20 bytes remain, the present code produces a 32-byte key whose last 12 bytes are zero. That is a size `Aes` accepts, so nothing complains when `keyGenerator.Key` is set. The new lines stop there and name the key, with 32 expected and 20 received.

The tool for this is already at hand: `BinaryReader.ReadBytes` keeps reading until it has the requested count or the stream ends, and returns a shorter array in the second case. One small helper, `ReadExact`, calls it, compares the length with the count and throws if bytes are missing. I prefer that to a hand-written loop around `Read` at each of the four places, which would repeat the same offset arithmetic. Calling `ReadBytes` alone would cure the split reads, but a short mask would then surface as an index error in the loop, and a short key as a complaint about its size.

`EndOfStreamException` is the natural type, because `ReadBoolean`, `ReadUInt16`, `ReadByte` and `ReadString` on the same readers already throw it when the data runs out. A caller that handles a header cut off in the length field therefore handles one cut off in the block in the same way. The message carries the field name and the two counts, never the bytes themselves.

Two thin helpers sit on top. `ReadMaskedBlock` takes the length, block and mask and does the unmasking, so the array and the mask that belongs to it are handled in one place. `ReadLengthPrefixed` covers the shape that the IV and the key share. The order of reads stays as it is, and the IV is still assigned before the key is read, so an IV that is complete but of the wrong size is still rejected by `Aes` at the same point.

Some malformed inputs do behave differently, and that is intended. An unencrypted payload whose key is shorter than declared can get through today, since the zero-filled key has a valid size and is probably never used; it now fails. An IV length byte of 20 with 10 bytes left is refused by `Aes` for its size today, and now reports the missing bytes instead. Both headers contradict their own length fields, so I think failing early is right.

A block length of zero needs no special care. `ReadBytes(0)` returns an empty array, the comparison passes, the mask is still consumed, and `ReadString` then fails on the empty block as it does now. On a stream that delivers slowly, the block read waits for the remaining bytes, but the header cannot be understood without them anyway.

A test should wrap a valid header and payload in a stream that returns one byte per read, and check that the output equals that of a plain `MemoryStream` over the same bytes. Further cases should cut the input inside the block and inside the mask, and declare an IV and a key longer than the block holds, each expecting `EndOfStreamException` with the right field in the message. The short key deserves a run with the encrypted flag off as well, because that is where the present code is most likely to succeed silently.

@@ -3,6 +3,8 @@
  * sets up AES with the IV and key found there, and copies the rest of the stream into a new
  * MemoryStream. Two header flags decide whether that copy is decrypted, GZip-decompressed, both or
  * neither. The input is only read forward, so the payload is whatever follows the mask bytes.
+ * The input may deliver its bytes in pieces of any size. A header that ends before all of its
+ * declared bytes have been read causes an EndOfStreamException.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,16 +22,7 @@
             // length, that many masked bytes and a 4-byte mask.
             bool encrypted = buffer.ReadBoolean();
             bool compressed = buffer.ReadBoolean();
-            int dataLength = buffer.ReadUInt16();
-            byte[] secretBytes = new byte[dataLength];
-            buffer.Read(secretBytes, 0, dataLength);
-            byte[] mask = new byte[4];
-            buffer.Read(mask, 0, 4);
-            // The mask repeats every four bytes, so byte 5 is XORed with mask[1].
-            for (int i = 0; i < dataLength; i++)
-            {
-                secretBytes[i] = (byte)(secretBytes[i] ^ mask[i % 4]);
-            }
+            byte[] secretBytes = ReadMaskedBlock(buffer);
 
             BinaryReader encBuffer = new BinaryReader(new MemoryStream(secretBytes, false));
 
@@ -37,17 +30,13 @@
             // only to skip past them.
             encBuffer.ReadString();
             encBuffer.ReadBoolean();
-            int ivLength = encBuffer.ReadByte();
-            byte[] iv = new byte[ivLength];
-            encBuffer.Read(iv, 0, ivLength);
+            byte[] iv = ReadLengthPrefixed(encBuffer, "IV");
 
             // Aes accepts only a 16-byte IV and a 16-, 24- or 32-byte key and throws otherwise, so
             // the length bytes must match.
             keyGenerator.IV = iv;
 
-            int keyLength = encBuffer.ReadByte();
-            byte[] key = new byte[keyLength];
-            encBuffer.Read(key, 0, keyLength);
+            byte[] key = ReadLengthPrefixed(encBuffer, "key");
 
             keyGenerator.Key = key;
 
@@ -86,6 +75,45 @@
             return returnStream;
 
         }
+
+        // Reads the 16-bit length, the masked bytes and the mask, and returns the unmasked bytes.
+        static byte[] ReadMaskedBlock(BinaryReader reader)
+        {
+            int dataLength = reader.ReadUInt16();
+            byte[] block = ReadExact(reader, dataLength, "masked block");
+            byte[] mask = ReadExact(reader, 4, "mask");
+
+            // The mask repeats every four bytes, so byte 5 is XORed with mask[1].
+            for (int i = 0; i < dataLength; i++)
+            {
+                block[i] = (byte)(block[i] ^ mask[i % 4]);
+            }
+
+            return block;
+        }
+
+        // Reads a field that is stored as one length byte followed by that many bytes.
+        static byte[] ReadLengthPrefixed(BinaryReader reader, string fieldName)
+        {
+            int length = reader.ReadByte();
+            return ReadExact(reader, length, fieldName);
+        }
+
+        // ReadBytes keeps reading until it has count bytes or the stream ends, whereas a single
+        // Read may return fewer bytes although more are still to come.
+        static byte[] ReadExact(BinaryReader reader, int count, string fieldName)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The payload header ends inside the {0}: expected {1} bytes but got {2}.",
+                    fieldName, count, bytes.Length));
+            }
+
+            return bytes;
+        }
+
         static void CopyStream(Stream input, Stream output)
         {
             byte[] buffer = new byte[4096];
